A taxonomy list item knows its editor only individually. Assigning a different editor to an item leaves everything below it on the old one, so one branch can mix two read-only states and two sets of commands. An item created without an editor, which the constructor allows, throws as soon as its read-only state or commands are read. An assigned editor should apply to the whole branch, and an item without one should use its closest parent's. With no editor anywhere, the item should be read-only and offer no commands. Interested code must be able to learn that an item's editor has changed.

The editor reference on a taxonomy list item is a plain auto-property with a public setter, and three other members depend on it: IsReadonly, AddTaxonomyEntryCommand and RemoveTaxonomyEntryCommand all forward straight to TaxonomyEditorVM. The reference therefore decides whether an item can be edited and which commands it offers. Yet it is stored per item, although the items form a tree through Entries and ParentVM.

The first consequence is that assignment is too narrow. Take a top-level item with one child, both built with editor A. Assigning B to the top-level item today changes only that item. The child still holds A, so if A is read-only and B is not, the parent reports false for IsReadonly while the child reports true, and the child's add command is still the one from A.

The second consequence comes from the constructor, whose comment says that the editor VM and the parent may be null. An item built that way is accepted without complaint, but reading IsReadonly or either command dereferences null and throws a NullReferenceException. That holds even when the parent has a perfectly good editor, because nothing in the property consults ParentVM.

I treat both as one problem: the editor belongs to a branch, not to a single item. The getter returns the item's own editor if it has one and otherwise asks ParentVM, which repeats the question upwards. The setter assigns the value to the item and to everything reachable through Entries.

I consider storing the editor only on the top-level item and letting everything else look it up. That is smaller, but it breaks an item that has its own editor and a null parent, and it removes the ability to give a lower branch a different editor. Keeping a field per item preserves what constructor callers pass today: an item built with a non-null editor still returns exactly that editor until somebody assigns another one.

Assigning null needs a definite meaning. On a lower item it clears the branch's own references, so the items fall back to whatever the parents provide. On a top-level item there is nothing to fall back to, and the branch ends up without an editor. In the earlier example, assigning B to the top-level item now gives B on both items, and then assigning null to the child leaves it on B, because it inherits from its parent.

For an item with no editor at all I return true from IsReadonly and null for both commands. Read-only is the cautious answer, since there is no editor that could carry out a modification. Inventing a disabled command would mean relying on how LCommand is constructed, which this class never does, and a null command is an honest way to say that there is none.

Changing an editor after creation also changes the answers of IsReadonly and the commands, so others need a signal. I add a TaxonomyEditorVMChanged event with a protected virtual method that raises it, so that derived items can react as well. The base class probably has its own property notification, but that has to be checked before a derived item uses the hook to refresh bindings. I do not claim that existing bindings refresh by themselves.

The order of work inside the assignment matters. An item without its own editor resolves through its parents, so once the parent has been updated, the child's previous editor can no longer be read. I therefore record the whole branch with the editors in effect first, then assign all of them, and only then compare and notify. A handler that looks at a sibling or a child during the notification sees the finished state, not a half-updated tree. Items whose resolved editor is the same as before stay silent, so assigning B twice notifies once per item.

The constructor should not go through the setter any more. The setter may call a virtual method, and running that before a derived constructor has finished is a trap. Entries is freshly created and empty at that point, and nobody can have subscribed, so writing the field directly loses nothing. ParentVM is assigned right after it, which is early enough because nothing resolves the editor in between.

Disposal gets a small addition: the base Dispose(bool) clears the event so that a discarded item does not keep its subscribers alive. The comment there already asks overrides to call the base method, and I extend its reason to match. TaxonomyListEntryVM does call it; whether TaxonomyListTaxonomyVM does still has to be checked, although a missing call would only leave the event attached and IsDisposed false, as it is today.

There is one limit I accept. The downward walk follows Entries, while the lookup follows ParentVM, so an item that names a parent but is missing from that parent's Entries inherits a new editor without being notified. Likewise, an entry added later with a different non-null editor keeps it. The editor view model already walks ParentVM upwards and Entries downwards, so the two directions probably agree in normal use, and watching the collection to enforce it would be a much wider change.

Tests should pin down a three-level branch where reassignment at the top reaches the lowest entry, and one at the middle level where the item above keeps its editor. They should also cover a child built with a null editor under a parent that has one, a fully detached item giving true and two nulls, and null assigned to a lower item. For the event, a test should check one notification per changed item, none for a repeated assignment, and that a handler on the first item already sees the new editor on the last.

@@ -20,20 +20,21 @@
         public abstract SimTaxonomy Taxonomy { get; }
 
         /// <summary>
-        /// Indicates if this taxonomy model is read-only
+        /// Indicates if this taxonomy model is read-only.
+        /// An item for which no editor can be found is always read-only.
         /// </summary>
-        public virtual bool IsReadonly => TaxonomyEditorVM.IsReadonly;
+        public virtual bool IsReadonly => TaxonomyEditorVM?.IsReadonly ?? true;
 
         // Commands
         /// <summary>
-        /// Adds a new taxonomy entry
+        /// Adds a new taxonomy entry. Null when no editor can be found for this item.
         /// </summary>
-        public LCommand AddTaxonomyEntryCommand => TaxonomyEditorVM.AddTaxonomyEntryCommand;
+        public LCommand AddTaxonomyEntryCommand => TaxonomyEditorVM?.AddTaxonomyEntryCommand;
 
         /// <summary>
-        /// Removes a selected taxonomy entry
+        /// Removes a selected taxonomy entry. Null when no editor can be found for this item.
         /// </summary>
-        public LCommand RemoveTaxonomyEntryCommand => TaxonomyEditorVM.RemoveTaxonomyEntryCommand;
+        public LCommand RemoveTaxonomyEntryCommand => TaxonomyEditorVM?.RemoveTaxonomyEntryCommand;
 
         /// <summary>
         /// All child entries
@@ -78,9 +79,64 @@
         public IServicesProvider ServiceProvider { get; private set; }
 
         /// <summary>
-        /// Gets the VM that contains this object
+        /// Gets or sets the VM that contains this object.
+        /// An item without an editor of its own uses the one of its closest parent that has one.
+        /// Setting the editor applies to this item and to everything below it in <see cref="Entries"/>.
         /// </summary>
-        public TaxonomyEditorWidgetVM TaxonomyEditorVM { get; set; }
+        public TaxonomyEditorWidgetVM TaxonomyEditorVM
+        {
+            get => taxonomyEditorVM ?? ParentVM?.TaxonomyEditorVM;
+            set => AssignEditor(value);
+        }
+        private TaxonomyEditorWidgetVM taxonomyEditorVM;
+
+        /// <summary>
+        /// Raised after an assignment to <see cref="TaxonomyEditorVM"/>, on this item or on one that
+        /// contains it, has given this item a different editor
+        /// </summary>
+        public event EventHandler TaxonomyEditorVMChanged;
+
+        /// <summary>
+        /// Called when a different editor applies to this item. At that point the whole branch
+        /// already uses its new editor. Raises <see cref="TaxonomyEditorVMChanged"/>.
+        /// </summary>
+        protected virtual void OnTaxonomyEditorVMChanged()
+        {
+            TaxonomyEditorVMChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Assigns an editor to this item and all items below it
+        /// </summary>
+        /// <param name="editor">The new editor, or null to use the editor of the parents</param>
+        private void AssignEditor(TaxonomyEditorWidgetVM editor)
+        {
+            // The previous editors have to be read before anything is assigned, since items without
+            // an editor of their own resolve it through their parents.
+            var branch = new List<(BaseTaxonomyListItemVM item, TaxonomyEditorWidgetVM previous)>();
+            CollectBranch(branch);
+
+            foreach (var (item, _) in branch)
+                item.taxonomyEditorVM = editor;
+
+            // Notify last, so that handlers never see a partly updated branch.
+            foreach (var (item, previous) in branch)
+            {
+                if (!ReferenceEquals(item.TaxonomyEditorVM, previous))
+                    item.OnTaxonomyEditorVMChanged();
+            }
+        }
+
+        /// <summary>
+        /// Collects this item and all items below it together with the editor they currently use
+        /// </summary>
+        /// <param name="branch">List where the items are added, parents before their children</param>
+        private void CollectBranch(List<(BaseTaxonomyListItemVM item, TaxonomyEditorWidgetVM previous)> branch)
+        {
+            branch.Add((this, TaxonomyEditorVM));
+            foreach (var entry in Entries)
+                entry.CollectBranch(branch);
+        }
 
         /// <summary>
         /// Gets the parent item.
@@ -92,6 +148,8 @@
         /// Creates a new <see cref="BaseTaxonomyListItemVM"/>
         /// </summary>
         /// <param name="serviceProvider">The services of the application</param>
+        /// <param name="taxonomyEditorVM">The VM that contains this object, or null to use the one of the parent</param>
+        /// <param name="parentVM">The parent item, or null for a top-level item</param>
         public BaseTaxonomyListItemVM(IServicesProvider serviceProvider, TaxonomyEditorWidgetVM taxonomyEditorVM, BaseTaxonomyListItemVM parentVM)
         {
             // Only the service provider is checked; the editor VM and parent may be null, for
@@ -103,7 +161,9 @@
             // life of the item.
             this.Entries = new ObservableCollection<TaxonomyListEntryVM>();
             this.ServiceProvider = serviceProvider;
-            this.TaxonomyEditorVM = taxonomyEditorVM;
+            // Assigned to the field, not the property: there are no children to update yet, and
+            // the change method must not run before derived constructors are done.
+            this.taxonomyEditorVM = taxonomyEditorVM;
             this.ParentVM = parentVM;
         }
 
@@ -117,7 +177,9 @@
         /// <inheritdoc/>
         public virtual void Dispose(bool disposing)
         {
-            // Overrides must call this base method, otherwise IsDisposed stays false.
+            // Overrides must call this base method, otherwise IsDisposed stays false and the
+            // subscribers of the editor change event stay referenced.
+            TaxonomyEditorVMChanged = null;
             IsDisposed = true;
         }
 
